Mesh shadings painted in a colour space with more than eight components are refused outright, so a DeviceN mesh with ten colourants never draws. The refusal applies even when the shading has functions and each vertex stores only one value. Such meshes should be accepted whatever the component count, provided the Decode array has the right size for what a vertex stores. When the functions supply fewer values than the colour space takes, the missing ones should count as zero. Meshes with eight components or fewer and complete function results must keep the colours they have now.

The refusal sits in BatchBuildComponent. It takes ColorComponentCount from the shading's colour space, and if that is above 8 it returns false. The comment beside the test gives the only reason: ReadColor decodes into a fixed buffer of 8 slots. So the limit comes from an array length chosen in another method, and nothing in the mesh data itself calls for it. DeviceStream gives the shading up when this method returns false, so the whole mesh is lost.

The order of the two steps makes it worse. The test on 8 runs before the code looks at shading.Functions, and only after it does componentCount drop to 1 for a shading with functions. A twelve-colourant space with one function stores a single parametric value per vertex, which fits the buffer easily, yet it is turned away because of a number that has nothing to do with what the stream holds.

What tangles this is that componentCount stands for two things in turn. First it is how many values the colour space takes, then it is how many values a vertex stores. With functions these differ, and once the first meaning is overwritten nothing later can ask for it. I want the two kept apart: colorantCount for the colour space and componentCount for the vertex.

The smallest remedy would be to move the test below the functions step. That rescues the function case but still refuses ten plain colourants. Raising 8 to 32 is the next candidate, and it only swaps one fixed number for another while giving every DeviceRGB vertex a larger array than it needs. Sizing the array from the component count removes the reason for any limit, so I drop the test altogether.

An absurd component count does not slip through as a result. The Decode check still requires exactly 4 + componentCount * 2 entries, so a shading that claims forty components has to bring 84 Decode entries to be accepted. That check ties the array size to data the file really contains, which is a better guard than a constant.

I do keep 8 as a lower bound on the array, through MinColorSlots. Today the functions and, when there are none, the colour space are handed an array of eight slots with zeros after the decoded values. Cutting it to exactly three for DeviceRGB, or to one for a parametric value, would probably be harmless, but I cannot rule out a function or colour space that reads a trailing slot. Keeping the floor means every shading accepted today hands over an array of the same length with the same contents.

Take a ten-colourant DeviceN mesh without functions, 8 bits per component and every Decode range 0 to 1. At present componentCount is 10, the comparison with 8 succeeds and the method returns false before Decode is even fetched. With the new code colorantCount and componentCount are both 10, colorSlots is 10, and a Decode array of 24 entries passes. A raw value of 128 in the tenth component becomes 128 / 255, about 0.502, in slot 9, and all ten tints go to ConvertToRgb.

Take next a twelve-colourant space with one function. The present code refuses it for the same reason. Under the new code colorantCount is 12, componentCount is 1 and colorSlots stays at 8, so Decode needs 6 entries. The function receives the parametric value in slot 0 and seven zeros behind it, just as it does for a narrow space, and its result goes on to the colour space.

Accepting these meshes raises a question about the functions' output. With several functions, the array passed to ConvertToRgb has functions.Length slots and no more; with one function it is whatever Calculate returns. Nothing compares that length with the number the colour space takes. Until now a malformed wide shading was stopped by the test on 8, and now it would travel as far as the conversion, where a short array would probably cause an index error in the middle of painting.

So I extend short results to colorantCount with zeros. For a four-component space with two functions giving 0.3 and 0.6, the present code hands over a two-element array; the new code hands over 0.3, 0.6, 0, 0. This applies to narrow spaces as well, and it is the one change that shadings accepted today can notice. Results that are long enough go through untouched, as the same array, so a complete set of functions sees no difference. A second function that returns an empty array still fails on its first element, as it does now, and I leave that alone.

I considered refusing such a shading during set-up instead. With several functions the count is known there, but for a single function these lines reveal the output length only by calling Calculate, and a trial evaluation during set-up feels heavier than filling in zeros. Treating an absent tint as no ink is also a mild outcome for a damaged file: the mesh still appears, with part of its colour missing.

ReadColor does four jobs in one body: it decodes, applies the functions, converts and scales. I split the first two into ReadComponents and ApplyFunctions and put the zero filling in PadToColorSpace, so that each array's length is decided in one obvious place. The decoding formula, the number and order of ReadBits calls and the division by 255 stay as they are. A fresh array is still allocated for each vertex; reusing one would let a function that alters its input disturb the next vertex, and speed is not the point here.

Several comments have to follow the code. The summary of BatchBuildComponent lists more than 8 components among its reasons for returning false, which stops being true. The note above the Decode check gives sizes for DeviceRGB, and a wide example beside them makes the rule easier to see. The header is a good place to say that the component count is open. What I still have to check is that the colour spaces' ConvertToRgb has no width limit of its own; it is given a plain array and an offset, so probably it has none.

Tests should pin down both wide cases: ten components without functions accepted with 24 Decode entries and refused with 22, and twelve components with one function accepted with 6. A colour space stub that records its input can confirm that the tenth value arrives in slot 9, and that two functions on a four-component space give two trailing zeros. A DeviceRGB mesh with raw bytes 255, 128 and 0 over 0 to 1 ranges should still hand over 1, about 0.502 and 0 in an array of eight, which guards the results that must not move.

@@ -5,7 +5,8 @@
  * BitStreamReader that all later reads share. UpdateFile then reads one flagged vertex, and
  * SelectFile reads a run of vertices without flags. Both transform points by the given matrix,
  * pass colours through the functions and the colour space, and byte-align after each vertex.
- * QuoteResource reports when the stream is exhausted.
+ * QuoteResource reports when the stream is exhausted. The colour space may have any number of
+ * components, because the colour arrays are sized from the shading.
  */
 using MivaFen.Core;
 using MivaFen.Graphics;
@@ -19,7 +20,21 @@
         private int bitsPerCoordinate;
         private int bitsPerComponent;
         private int bitsPerFlag;
+        /// <summary>
+        /// Fewest slots in the array of decoded values, so that a narrow colour space or a single
+        /// parametric value is followed by zeros.
+        /// </summary>
+        private const int MinColorSlots = 8;
+        /// <summary>
+        /// Number of colour values stored with each vertex: 1 with functions, otherwise
+        /// colorantCount.
+        /// </summary>
         private int componentCount;
+        /// <summary>
+        /// Number of values the colour space takes, whether or not there are functions.
+        /// </summary>
+        private int colorantCount;
+        private int colorSlots;
         /// <summary>
         /// For 32-bit coordinates this holds -1, because 1 &lt;&lt; 32 in C# equals 1; the uint
         /// cast in ReadCoordinates turns -1 into 0xFFFFFFFF.
@@ -43,9 +58,8 @@
         internal bool QuoteResource => reader.NoMoreData;
 
         /// <summary>
-        /// Returns false for a shading that is not a cos stream, a zero bit width, more than 8
-        /// colour components, or a missing or wrongly sized Decode array. Fields set before a
-        /// failure keep their values.
+        /// Returns false for a shading that is not a cos stream, a zero bit width, or a missing or
+        /// wrongly sized Decode array. Fields set before a failure keep their values.
         /// </summary>
         internal bool BatchBuildComponent(GraphicShading shading)
         {
@@ -63,25 +77,19 @@
                 return false;
             }
 
-            componentCount = shading.ColorSpace.ColorComponentCount;
-            // ReadColor decodes into a fixed buffer of 8 slots.
-            if (componentCount > 8)
-            {
-                return false;
-            }
+            colorantCount = shading.ColorSpace.ColorComponentCount;
 
             // with functions each vertex carries a single parametric value
-            if (shading.Functions.Length != 0)
-            {
-                componentCount = 1;
-            }
+            componentCount = shading.Functions.Length != 0 ? 1 : colorantCount;
+            colorSlots = componentCount > MinColorSlots ? componentCount : MinColorSlots;
 
             maxCoordinate = bitsPerCoordinate == 32 ? -1 : (1 << bitsPerCoordinate) - 1;
             maxComponent = (1 << bitsPerComponent) - 1;
 
             MivaFen.Core.Cos.PdfCosArray decode = stream[PdfNames.Decode] as MivaFen.Core.Cos.PdfCosArray;
             // Decode holds x min/max and y min/max, then one min/max pair per component. DeviceRGB
-            // without functions needs 10 entries; with functions it needs 6.
+            // without functions needs 10 entries; with functions it needs 6. A DeviceN space with
+            // 10 colourants needs 24 without functions, and also 6 with them.
             if (decode == null || (decode.Length != (4 + (componentCount * 2))))
             {
                 return false;
@@ -127,35 +135,71 @@
         }
 
         /// <summary>
-        /// Maps each raw component onto its Decode range. With no functions, the decoded values go
-        /// straight to ConvertToRgb. One function supplies every output, and several functions each
-        /// supply their first output. The RGB bytes are then scaled to 0..1.
-        /// </summary>
-        private void ReadColor(ref double r, ref double g, ref double b, int count)
-        {
-            int component;
-            double[] components = new double[8];
-            for (component = 0; component < componentCount; component++)
+        /// Maps each raw component onto its Decode range. Slots past componentCount stay zero.
+        /// </summary>
+        private double[] ReadComponents()
+        {
+            double[] components = new double[colorSlots];
+            for (int component = 0; component < componentCount; component++)
             {
                 components[component] = componentMin[component] + (reader.ReadBits(bitsPerComponent) * (componentMax[component] - componentMin[component]) / maxComponent);
             }
 
-            byte[] rgb = new byte[3];
+            return components;
+        }
+
+        /// <summary>
+        /// Turns the decoded values into colour space components. With no functions they are
+        /// returned as they are. One function supplies every output, and several functions each
+        /// supply their first output.
+        /// </summary>
+        private double[] ApplyFunctions(double[] components)
+        {
+            if (functions.Length == 0)
+            {
+                return components;
+            }
+
             // A single function gives all components; otherwise each function gives one component.
             if (functions.Length == 1)
             {
-                components = functions[0].Calculate(components);
-            }
-            else if (functions.Length > 1)
-            {
-                double[] outputs = new double[functions.Length];
-                for (component = 0; component < functions.Length; component++)
-                {
-                    outputs[component] = functions[component].Calculate(components)[0];
-                }
-                components = outputs;
-            }
-
+                return PadToColorSpace(functions[0].Calculate(components));
+            }
+
+            double[] outputs = new double[functions.Length];
+            for (int i = 0; i < functions.Length; i++)
+            {
+                outputs[i] = functions[i].Calculate(components)[0];
+            }
+
+            return PadToColorSpace(outputs);
+        }
+
+        /// <summary>
+        /// Extends function results with zeros when there are fewer than the colour space takes.
+        /// Results that are long enough are returned unchanged.
+        /// </summary>
+        private double[] PadToColorSpace(double[] outputs)
+        {
+            if (outputs.Length >= colorantCount)
+            {
+                return outputs;
+            }
+
+            double[] padded = new double[colorantCount];
+            outputs.CopyTo(padded, 0);
+            return padded;
+        }
+
+        /// <summary>
+        /// Reads one vertex colour, passes it through the functions and the colour space, and
+        /// scales the RGB bytes to 0..1.
+        /// </summary>
+        private void ReadColor(ref double r, ref double g, ref double b, int count)
+        {
+            double[] components = ApplyFunctions(ReadComponents());
+
+            byte[] rgb = new byte[3];
             colorSpace.ConvertToRgb(components, 0, rgb, 0, count);
 
             r = rgb[0] / 255.0;
